A message that exceeds what the Windows event log accepts in a single entry cannot be logged today: the write fails, the text is lost, and the caller gets an exception from the logging call itself. Long text should reach the log in full, spread over consecutive entries that show their order and total number. Messages that already fit must be logged exactly as now.

Both routes into the event log hand their text straight to `EventLog.WriteEntry`: the public `Write` that takes a message calls it directly, and the private `WriteEventLog` calls it with the content it receives. Neither looks at the length. The platform documents a ceiling of 31,839 for an entry's message and raises an exception above it. That hurts most where an exception is being logged, because those texts are probably the longest, and the failure then comes out of an error handler and hides the original problem.

Cutting the text at the limit would be the smallest remedy, but it drops the tail, and with exception text the tail may well hold the root cause. I prefer to split. The splitting belongs in `WriteEventLog`, since content formatted from exceptions already passes through it, and `Write` with a message can call it instead of `WriteEntry`. That leaves one method that touches the log. The remark about unregistered sources needing administrative rights moves there too, because it holds for every write. Signatures and defaults stay as they are, so the callers that pass a message, an entry type and a source, or a message with an exception, compile unchanged.

The single-entry test uses the full limit, not the part size, so anything that fits today remains one entry without a heading. A message of 400 characters goes out untouched under both versions, and so does one of exactly 31,839. At 31,840 the present call fails; the new code writes two entries carrying 1 to 31,000 and the remaining 840 characters. A text of 70,000 characters gives three, with 31,000, 31,000 and 8,000, headed "[Part 1 of 3]" and so on. The gap between 31,000 and 31,839 leaves ample room for that heading and its line break.

A null message has to keep going straight to `WriteEntry`, which is why the null check precedes the length check; otherwise this change would introduce a null reference failure in `Write`. All parts share the source and entry type, so filtering by either still finds the whole message. Other programs can write between two parts, and the numbering is what lets a reader put them back together. If a write fails midway, the exception still reaches the caller and the earlier parts remain in the log. A cut can also fall inside a surrogate pair and spoil that one character at the seam; I accept that for diagnostic text.

Tests should pin down the boundary at 31,839 and 31,840, a length that is an exact multiple of 31,000 such as 62,000, which must give two parts and no empty third, and that the parts joined without their headings equal the input. Since the documentation expresses the limit in bytes while the code counts characters, it still has to be checked against a real log that a full-length entry is accepted.

@@ -49,9 +49,7 @@
 
         public static void Write(string message, EventLogEntryType type = EventLogEntryType.Information, EventSource source = EventSource.Atlas6)
         {
-            // If the source is not registered yet, WriteEntry tries to create it, which needs
-            // administrative rights.
-            EventLog.WriteEntry(source.ToString(), message, type);
+            WriteEventLog(source.ToString(), message, type);
         }
 
         public static void Write(Exception ex, EventSource source = EventSource.Atlas6)
@@ -71,9 +69,34 @@
             WriteEventLog(source, content, eventLogEntryType);
         }
 
+        // Longest message the Windows event log accepts in one entry.
+        private const int MaxEntryLength = 31839;
+
+        // Text carried by each part of a split message; the rest is left for the part heading.
+        private const int PartLength = 31000;
+
+        /// <summary>
+        /// Writes the content as one entry, or as several numbered entries when it is too long
+        /// for the event log to accept in one.
+        /// </summary>
         private static void WriteEventLog(string source, string content, EventLogEntryType entryType)
         {
-            EventLog.WriteEntry(source, content, entryType);
+            // If the source is not registered yet, WriteEntry tries to create it, which needs
+            // administrative rights.
+            if (content == null || content.Length <= MaxEntryLength)
+            {
+                EventLog.WriteEntry(source, content, entryType);
+                return;
+            }
+
+            var partCount = (content.Length + PartLength - 1) / PartLength;
+            for (var part = 0; part < partCount; part++)
+            {
+                var start = part * PartLength;
+                var length = Math.Min(PartLength, content.Length - start);
+                var heading = $"[Part {part + 1} of {partCount}]" + Environment.NewLine;
+                EventLog.WriteEntry(source, heading + content.Substring(start, length), entryType);
+            }
         }
 
         /// <summary>
